The head spawner carries the same logic twice in two places. The translation of spawn indices saved before 1.2.1 is written out once for the revive case and again for the normal case, and the left and right statue spawns repeat the same sequence with only the position differing. A fix to one copy can easily miss its twin, leaving a player's head in the wrong spot or its saved state out of step. Please have each rule live in one place. Behaviour, saved values and the public methods must stay exactly as they are.

I see two separate pairs of copies here. The first is the reading of npcFloatingHeadSpawn: parse the string, turn 12 into 0, turn 13 into 5, leave anything else alone. It appears under the PlayerIsBeingRevived check and again in a later else branch, line for line, down to the comment about village_B. The second copy even opens with a comment saying it is the same mapping as in the revive branch, which amounts to an admission that the two must be kept in step by hand.

The second pair is the statue spawn. SpawnFloatingHeadLeft switches off every entry in spawnTriggerObjs, positions the head, saves spawn 0 and the Introduction state, activates the head and calls SetSurgeToTrue. SpawnFloatingHeadRight goes through the same sequence, with spawnPositionStatueRight in place of spawnPositionStatueLeft. The position is the only thing that is really about left or right.

Neither pair is wrong today, so this is about the next change. The index mapping exists because a spawn point was added once already. If that happens again, somebody has to add a case to both chains, and forgetting one would place the head differently depending on whether the player is being revived. The statue pair has the same risk with the saved state: a new key written on one side only would make the outcome depend on which side of the statue was used.

For the index I want one private method, ReadSavedSpawnIndex, which parses the saved value and returns the index to use. It returns a value and does not assign the spawnIndex field itself, because the else branch sits next to an alternative that probably sets a default when nothing is saved. With a returned value, both branches still visibly assign spawnIndex, and the placement code after them reads the field as it does now.

I considered folding that default into the method too, so that a missing key yields 0 everywhere. That would change behaviour: the revive branch indexes the dictionary directly after the revive check, so a missing entry throws there today. Whether that can ever happen is a separate question, and quietly answering it inside a cleanup would hide a decision. The method therefore does only what the two copies have in common and throws in the same circumstances.

Some examples pin this down. With "12" saved, the present chain parses 12 and sets spawnIndex to 0, so the head goes to spawnPositions[0] and "0" is written back. The new method returns 0 and the same placement follows. With "13" both give 5. With "7" neither comparison matches and both give 7. Replacing the else-if with early returns is safe because the two tests exclude each other, and the mapped results 0 and 5 are never fed back through the comparisons.

For the statue I give the sequence one private method that takes the position, SpawnFloatingHeadAtStatue, and leave the two public methods as single calls to it. Folding them into one public method with a side argument would be shorter still, but the two names are probably hooked up to the trigger objects in the scene, and a renamed or re-parameterised method could break such a hookup without any compile error. Keeping both public, parameterless and identically named avoids having to find out. HubLoadManagerScript and StatueIntroCameraScript both call SpawnFloatingHead with no arguments, and that signature is untouched as well.

The parameter should be a Vector2, matching what the two methods assign to transform.position today. The implicit conversion to Vector3 then happens at the same assignment and gives z as 0, just as now. If spawnPositionStatueLeft were (3, 1), the head would land at (3, 1, 0) before and after. Typing the parameter as Vector3 would come out the same, but it would suggest a depth that the callers never supply.

Order matters in the shared statue method. The spawn index and the Introduction state are saved before SetActive(true), and the head's Awake most likely reads them at that moment, so activating first could start it with stale data. I keep the statements in their present order and put the reason in the method's summary, since that is where someone would now be tempted to rearrange them. The existing summary on SpawnFloatingHeadRight, which says it is the same as the left one apart from the position, stays accurate.

A test should run the saved values "12", "13" and an ordinary one such as "7" through both the revive and the normal path, and check the head's position and the value written back. For the statue it should call each side and check that the head sits at that side's position, every trigger object is inactive, the saved spawn is "0" and the saved state is Introduction. These checks should hold equally against the present code, which is the right bar for a change meant to alter nothing a player can notice.

@@ -29,16 +29,7 @@
             if(DataSingleton.PlayerIsBeingRevived)
             {
                 // Get the saved spawn point
-                spawnIndex = Int32.Parse(GameMaster.gameMasterStaticRef.GameData.currentGameDataDictionary["npcFloatingHeadSpawn"]);
-                // Before 1.2.1, since we added village_B as a spawn point, we need to change it
-                if(spawnIndex == 12)
-                {
-                    spawnIndex = 0;
-                }
-                else if(spawnIndex == 13)
-                {
-                    spawnIndex = 5;
-                }
+                spawnIndex = ReadSavedSpawnIndex();
 
                 // The remapped index is written back, so later loads read the new value directly.
                 floatingHead.transform.position = spawnPositions[spawnIndex];
@@ -71,23 +62,31 @@
             }
             else
             {
-                // Same mapping of saved indices as in the revive branch.
-                spawnIndex = Int32.Parse(GameMaster.gameMasterStaticRef.GameData.currentGameDataDictionary["npcFloatingHeadSpawn"]);
-                // Before 1.2.1, since we added village_B as a spawn point, we need to change it
-                if(spawnIndex == 12)
-                {
-                    spawnIndex = 0;
-                }
-                else if(spawnIndex == 13)
-                {
-                    spawnIndex = 5;
-                }
+                spawnIndex = ReadSavedSpawnIndex();
             }
             floatingHead.transform.position = spawnPositions[spawnIndex];
             GameMaster.gameMasterStaticRef.GameData.currentGameDataDictionary["npcFloatingHeadSpawn"] = spawnIndex.ToString();
             FloatingHeadScript.spawnPositionIndex = spawnIndex;
             floatingHead.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Reads the saved spawn index. Values saved before 1.2.1 are mapped to their current index.
+    /// </summary>
+    private int ReadSavedSpawnIndex()
+    {
+        int savedIndex = Int32.Parse(GameMaster.gameMasterStaticRef.GameData.currentGameDataDictionary["npcFloatingHeadSpawn"]);
+        // Before 1.2.1, since we added village_B as a spawn point, we need to change it
+        if(savedIndex == 12)
+        {
+            return 0;
+        }
+        if(savedIndex == 13)
+        {
+            return 5;
+        }
+        return savedIndex;
     }
 
     /// <summary>
@@ -105,15 +104,7 @@
     /// </summary>
     public void SpawnFloatingHeadLeft()
     {
-        for(int i = 0; i < spawnTriggerObjs.Length; ++i)
-        {
-            spawnTriggerObjs[i].SetActive(false);
-        }
-        floatingHead.transform.position = spawnPositionStatueLeft;
-        GameMaster.gameMasterStaticRef.GameData.currentGameDataDictionary["npcFloatingHeadSpawn"] = 0.ToString();
-        GameMaster.gameMasterStaticRef.GameData.currentGameDataDictionary["npcFloatingHeadState"] = FloatingHeadScript.FloatingHeadState.Introduction.ToString();
-        floatingHead.gameObject.SetActive(true);
-        floatingHead.SetSurgeToTrue();
+        SpawnFloatingHeadAtStatue(spawnPositionStatueLeft);
     }
 
     /// <summary>
@@ -121,11 +112,20 @@
     /// </summary>
     public void SpawnFloatingHeadRight()
     {
+        SpawnFloatingHeadAtStatue(spawnPositionStatueRight);
+    }
+
+    /// <summary>
+    /// Shared by both statue sides. The spawn and state are saved before activation, since the
+    /// head's Awake reads them when it first runs.
+    /// </summary>
+    private void SpawnFloatingHeadAtStatue(Vector2 statuePosition)
+    {
         for(int i = 0; i < spawnTriggerObjs.Length; ++i)
         {
             spawnTriggerObjs[i].SetActive(false);
         }
-        floatingHead.transform.position = spawnPositionStatueRight;
+        floatingHead.transform.position = statuePosition;
         GameMaster.gameMasterStaticRef.GameData.currentGameDataDictionary["npcFloatingHeadSpawn"] = 0.ToString();
         GameMaster.gameMasterStaticRef.GameData.currentGameDataDictionary["npcFloatingHeadState"] = FloatingHeadScript.FloatingHeadState.Introduction.ToString();
         floatingHead.gameObject.SetActive(true);
